The warning helpers re-read their input far more often than they need to. AverageAndTest enumerates its source twice and runs the selector twice per item, so a one-shot or changing sequence can give a mean and a pass/fail verdict taken from different data. ConsolidateAndSort rescans the whole list for every warning type and level. FindHighestPriorityWarningForLastStep is written as a step-by-step walk that never gets past its first step, which makes it hard to read. Each helper should read its input once and return exactly what it returns today.

AverageAndTest builds a lazy projection with source.Select(selector), calls Average on it, then loops over the same projection to look for an item outside the tolerance. Each of those enumerates the source again, which the doc comment already admits. For a List that is only waste. For a generator, a query over something that changes, or a stream that can be read once, the mean comes from one pass and the deviation test from another. At worst the test compares values that were never averaged, or it sees nothing and reports success. A selector with side effects also fires twice for some items, and a varying number of times, because the loop stops at the first failure.

The fix there is small: materialise the projected values with ToList before anything else. Average on an empty List<double> throws the same InvalidOperationException as on the lazy projection, so the documented empty-source behaviour holds. The loop, the tolerance arithmetic, the minOverride floor and the Tuple result stay as they are. The comment about the selector running again becomes false, so I rewrite it to say the source is enumerated once and the selector runs once per item. A caller can notice that a selector with side effects now runs exactly once per item. That is the point of the change and I name it in the comment.

ConsolidateAndSort first builds uniqueIndices with List.Contains, which is quadratic in the number of distinct types. Then, for each type, it runs FindAll over the whole list, stable-sorts the matches by LevelDetail descending, and does three Finds and three Counts, one pair per level. The three level blocks are copies that differ only in the enum value. The work grows with types times warnings, and the Error, Warning, Tip order exists only as the order in which the blocks happen to be written.

I replace that with one pass that keeps, per warning type, a small array of representatives and a matching array of counts, indexed by the position of the level in a fixed table: Error, Warning, Tip. The table becomes a private static readonly field at the top of the class, so the order the consolidation emits is written down once. Array.IndexOf on that table maps a warning's Level to a slot. A warning whose Level is none of the three gets -1 and is skipped. That matches today, where such a warning is never found by any of the three Finds and never counted.

The choice of representative has to match exactly. Today listOf is a stable OrderByDescending on LevelDetail, and Find takes the first entry at the wanted level. That is the warning with the highest LevelDetail at that level, and on a tie the one earliest in the input. In the single pass I replace the slot's representative only when the new warning's LevelDetail is strictly greater, so the earliest of the tied maxima stays. A greater-or-equal test would pick the last one instead, which is the easy mistake a test should catch.

The order of items before the final sort matters too, because that sort is also a stable OrderByDescending on LevelDetail, and ties keep their earlier order. Today types come in order of first appearance, and within a type Error comes before Warning before Tip. A Dictionary does not promise an enumeration order, so I keep a separate typeOrder list that is appended the first time a type is seen. I then walk it with the level table in order. Occurrences is set on the representative to the count for that slot, as before, so the input objects are still changed in the same way.

I could have kept the shape and just swapped uniqueIndices for a HashSet. That removes one quadratic piece but leaves a FindAll and a sort for every type, and keeps the three copied blocks. Grouping with LINQ GroupBy would also keep first-appearance order, but it would still need a sort per group plus six passes per group to find and count by level. It does not remove the duplication either. A single pass with the level table is shorter to reason about and has no hidden rescans.

Here is a worked case. Input is A (type X, Warning, LevelDetail 3), B (X, Warning, 5), C (X, Tip, 0), D (Y, Error, 9), E (X, Warning, 5). Today type X sorts to B, E, A, C. The Warning representative is B with Occurrences 3, the Tip representative is C with 1, and type Y gives D with 1. Before the final sort the list is B, C, D. After it the list is D, B, C, and the summary from CreateSummaryWarning has Level Error, LevelDetail 10, one tip, three warnings and one error. In the new pass A fills the Warning slot for X, B replaces it because 5 is greater than 3, and E does not because 5 is not greater than 5. The counts come out 3 and 1 for X and 1 for Y, the pre-sort order is B, C, D again, and the result is identical.

The summary line, the items.First() call and the empty and null early returns are outside the rewritten region and stay. One edge still behaves the same: if every warning has a Level outside the three, items ends up empty and items.First() throws, as it does now. I add a sentence to the method's doc comment that states the tie rule and that other levels are left out. The new code now has to keep both as explicit rules, and neither was written down.

FindHighestPriorityWarningForLastStep looks like it walks down from the maximum Step until it finds a step with warnings. But priority starts at warnings.Max(a => a.Step), and that step always has at least one warning, so when the maximum is 0 or more the first FindAll is never empty. thisOne is set and the loop breaks on its first iteration. When the maximum is negative the while condition fails at once and the result is null. The decrement and the second break never change the result. What remains is a Max pass, a FindAll, another Max and a Find to answer a simple question.

The new body is one foreach. It skips negative steps, takes a warning when nothing is held yet or its Step is higher than the held one's, and within the same Step takes it only on a strictly greater LevelDetail, so the first warning wins ties as now. If every Step is negative nothing is held and null comes back, as the doc promises. This assumes Step is an integer, which the priority-- arithmetic in the present code strongly suggests.

For warnings (Step 2, LevelDetail 3), (Step 2, LevelDetail 5), (Step 2, LevelDetail 5) and (Step 0, LevelDetail 9), both versions return the second warning. Step 2 is the highest non-negative step, and 5 is its highest LevelDetail, first reached at the second entry. For (Step -1, LevelDetail 9) alone, both return null. I rewrite the doc comment so it no longer describes a walk that does not happen. It now says the highest non-negative step is used.

SetLevelsFromDetail and CreateSummaryWarning stay as they are. BravodexResult calls SetLevelsFromDetail directly, so its signature and behaviour are untouched. The new static field is private and needs no import beyond System, which is already there for Array. System.Collections.Generic covers Dictionary.

Tests should pin the tie rule in ConsolidateAndSort, where equal top LevelDetail at one level must keep the earliest warning, and the Occurrences counts per level. They should check the final order when LevelDetail ties across types, and that a warning with a level outside the three is neither kept nor counted. For AverageAndTest, a source that yields different values on each enumeration, or a selector that counts its calls, should show one evaluation per item. An empty source should still throw InvalidOperationException. For the step finder, a case with a negative maximum step, one with gaps between steps, and one with LevelDetail ties inside the top step cover the remaining paths.

@@ -5,14 +5,23 @@
 namespace BravaFen.Utils {
     public static class BravodexExtensionFunctions {
         /// <summary>
+        /// The levels ConsolidateAndSort keeps, in the order it places them for each warning type.
+        /// </summary>
+        private static readonly BravodexWarning.WarningLevel[] ConsolidationLevels = {
+            BravodexWarning.WarningLevel.Error,
+            BravodexWarning.WarningLevel.Warning,
+            BravodexWarning.WarningLevel.Tip
+        };
+
+        /// <summary>
         /// Returns the mean, and true when any item differs from it by more than the tolerance. The
         /// tolerance is average * maxThresholdPercentage, raised to minOverride if smaller. The
         /// percentage is a fraction: values 9, 10, 11 with 0.05 and minOverride 0.5 give average 10
         /// and tolerance 0.5, so 9 and 11 fail. An empty source makes Average throw
-        /// InvalidOperationException. The selector runs again in the loop because items is lazy.
+        /// InvalidOperationException. The source is enumerated once and the selector runs once per item.
         /// </summary>
         public static Tuple<double, bool> AverageAndTest<T>(this IEnumerable<T> source, Func<T, double> selector, double maxThresholdPercentage, double minOverride) {
-            var items = source.Select(selector);
+            var items = source.Select(selector).ToList();
             
             var average = items.Average();
             var stuffToCheck = average*maxThresholdPercentage;
@@ -33,38 +42,39 @@
         /// Keeps one warning per type and level, the one with the highest LevelDetail, and sets its
         /// Occurrences to the count at that level. The input objects themselves are changed. The
         /// result is sorted by LevelDetail descending with a Summary warning at index 0. Null or
-        /// empty input gives an empty list with no summary.
+        /// empty input gives an empty list with no summary. Ties on LevelDetail keep the earliest
+        /// warning, and warnings whose Level is not Error, Warning or Tip are left out.
         /// </summary>
         public static List<BravodexWarning> ConsolidateAndSort(this List<BravodexWarning> warnings) {
             if (warnings == null) return new List<BravodexWarning>();
             if (warnings.Count == 0) return new List<BravodexWarning>();
-            var items = new List<BravodexWarning>();
-            var uniqueIndices = new List<BravodexWarning.BravodexWarningType>();
+            var typeOrder = new List<BravodexWarning.BravodexWarningType>();
+            var kept = new Dictionary<BravodexWarning.BravodexWarningType, BravodexWarning[]>();
+            var counts = new Dictionary<BravodexWarning.BravodexWarningType, int[]>();
+
             foreach (var warn in warnings) {
-                if (uniqueIndices.Contains(warn.WarningType)) continue;
-                uniqueIndices.Add(warn.WarningType);
+                BravodexWarning[] reps;
+                if (!kept.TryGetValue(warn.WarningType, out reps)) {
+                    reps = new BravodexWarning[ConsolidationLevels.Length];
+                    kept.Add(warn.WarningType, reps);
+                    counts.Add(warn.WarningType, new int[ConsolidationLevels.Length]);
+                    typeOrder.Add(warn.WarningType);
+                }
+
+                var slot = Array.IndexOf(ConsolidationLevels, warn.Level);
+                if (slot < 0) continue;
+                counts[warn.WarningType][slot]++;
+                // Strictly greater keeps the earliest warning when LevelDetail ties.
+                if (reps[slot] == null || warn.LevelDetail > reps[slot].LevelDetail) reps[slot] = warn;
             }
 
-            foreach (var ind in uniqueIndices) {
-                var listOf = new List<BravodexWarning>(warnings.FindAll(a => a.WarningType == ind)
-                    .OrderByDescending(a => a.LevelDetail));
-                var newAdd = listOf.Find(a => a.Level == BravodexWarning.WarningLevel.Error);
-                
-                if (newAdd != null) {
-                    items.Add(newAdd);
-                    newAdd.Occurrences = listOf.Count(a => a.Level == BravodexWarning.WarningLevel.Error);
-                }
-                
-                newAdd = listOf.Find(a => a.Level == BravodexWarning.WarningLevel.Warning);
-                if (newAdd != null) {
-                    items.Add(newAdd);
-                    newAdd.Occurrences = listOf.Count(a => a.Level == BravodexWarning.WarningLevel.Warning);
-                }
-                
-                newAdd = listOf.Find(a => a.Level == BravodexWarning.WarningLevel.Tip);
-                if (newAdd != null) {
-                    items.Add(newAdd);
-                    newAdd.Occurrences = listOf.Count(a => a.Level == BravodexWarning.WarningLevel.Tip);
+            var items = new List<BravodexWarning>();
+            foreach (var warningType in typeOrder) {
+                for (var i = 0; i < ConsolidationLevels.Length; i++) {
+                    var rep = kept[warningType][i];
+                    if (rep == null) continue;
+                    rep.Occurrences = counts[warningType][i];
+                    items.Add(rep);
                 }
             }
             
@@ -79,27 +89,20 @@
         }
 
         /// <summary>
-        /// Walks from the highest Step down to 0 and stops at the first step that has warnings.
-        /// From that step it returns the one with the highest LevelDetail, the first such on ties.
-        /// Negative steps are never examined, so if every Step is negative the result is null.
+        /// Takes the highest Step that is 0 or more and returns, from that step, the warning with
+        /// the highest LevelDetail, the first such on ties. Negative steps are never examined, so
+        /// if every Step is negative the result is null. The list is read once.
         /// </summary>
         public static BravodexWarning FindHighestPriorityWarningForLastStep(this List<BravodexWarning> warnings) {
             if (warnings == null) return null;
             if (warnings.Count == 0) return null;
-            var priority = warnings.Max(a => a.Step);
             BravodexWarning thisOne = null;
 
-            while (priority >= 0) {
-                var thisCheck = warnings.FindAll(a => a.Step == priority);
-
-                if (thisCheck.Count > 0) {
-                    var level = thisCheck.Max(a => a.LevelDetail);
-                    thisOne = thisCheck.Find(a => a.LevelDetail == level);
-                }
-
-                priority--;
-                if (thisOne != null) break;
-                if (priority < 0) break;
+            foreach (var warn in warnings) {
+                if (warn.Step < 0) continue;
+                if (thisOne == null || warn.Step > thisOne.Step ||
+                    (warn.Step == thisOne.Step && warn.LevelDetail > thisOne.LevelDetail))
+                    thisOne = warn;
             }
 
             return thisOne;
